Choosing a level from the selection screen is slow and fragile. StartGame shows the loading screen but does nothing for ten seconds and only then loads Gameplay, so the real load time comes on top of that wait. The wait is counted in scaled time, so a zero timeScale stalls it. Tapping twice schedules two loads. The Mission01 to Mission10 buttons freeze the screen on a blocking load with no feedback. All of these should load Gameplay in the background behind the loading screen and show progress. StartGame should keep its minimum display time in real seconds, and repeated taps should be ignored.

Today StartGame stores the chosen level under "Selected_Level", turns on the loadingScreen object and calls Invoke("LoadScene", 10). The private LoadScene method then calls SceneManager.LoadScene("Gameplay"). Nothing loads during those ten seconds. The screen just sits there, and the synchronous load starts only after the timer fires. So the player waits ten seconds plus however long Gameplay takes to load, and the frame that starts the load hitches while the loading screen is still up.

The Invoke timer has a second problem, and the comment above the call already says it: Invoke counts scaled seconds. If timeScale is 0 when StartGame runs, the load never fires. Start sets timeScale back to 1, which covers a fresh scene. But Pause sets it to 0, and any Pause call while the loading screen is up leaves the player stuck behind it until Resume sets it back to 1.

A third problem is repeated input. Each StartGame call schedules its own Invoke. Two quick taps on two different levels overwrite Selected_Level and then fire LoadScene twice. Which level Gameplay reads then depends on timing, and two loads of the same scene are requested.

The Mission01 to Mission10 methods each write a fixed index, from 0 for Mission01 to 9 for Mission10, and call SceneManager.LoadScene straight away. That is a blocking load, so the level selection screen freezes with no loading screen and no progress. These ten methods are also the same two lines copied ten times, differing only in the number.

I want one loading routine for all of these entry points. The obvious fix, suggested by the code as it stands, would be to shorten the Invoke delay or move it to a real-time timer. That still leaves the load itself synchronous and still adds load time to the wait. I prefer SceneManager.LoadSceneAsync started the moment the level is picked, with allowSceneActivation held at false. The scene then streams in while the loading screen is visible. The switch happens only once two conditions hold: the data is ready, and the minimum display time has passed. The ten-second floor StartGame has today therefore becomes a minimum, not a delay before work begins. I keep it as a public minimumLoadingSeconds field with a default of 10, so the selection scene behaves much as before unless someone changes it in the inspector.

The wait runs in a coroutine that yields null each frame and measures elapsed time with Time.realtimeSinceStartup. Coroutines that yield null resume every frame whatever timeScale is, and realtimeSinceStartup ignores timeScale. A Pause during loading therefore no longer holds the load back. The coroutine and IEnumerator need System.Collections, so that using goes in next to UnityEngine and UnityEngine.SceneManagement.

Progress needs somewhere to show. The file only has a RectTransform for the screen, and I don't want to pull in a UI library the file does not use yet. So I add an optional loadingBarFill RectTransform and set its local x scale to the progress, from 0 to 1. With activation held back, Unity reports progress up to 0.9, and that value means the data is ready. I divide by 0.9 to get the load fraction. The bar shows the smaller of the load fraction and the fraction of the minimum time that has passed, so it does not jump to full and then sit there for seconds. If the field is not assigned, the progress update does nothing.

Repeated taps are handled by a private isLoadingGameplay flag. StartGame and the shared level-selection path both return at once if a load is already running, before they touch PlayerPrefs. The first chosen level therefore stays the one Gameplay reads. The Scene_Manager instance is destroyed with the scene when Gameplay activates, so the flag never needs resetting on success. If LoadSceneAsync returns null because the scene cannot be loaded, I clear the flag and stop, so the buttons still work afterwards.

StartGame keeps its contract. It still writes Selected_Level and then calls loadingScreen.gameObject.SetActive(true) directly before starting the load. An unassigned loadingScreen still throws there, before anything is scheduled, as the summary on the field says. The Mission methods go through a small helper that writes the index and starts the routine with a minimum of zero. For them the loading screen is shown only when it is assigned, so a scene that uses these buttons without a loading screen keeps working. Each MissionNN still stores NN minus 1, so the summary comment on them stays true; I extend it to say how they now load. The header comment describes StartGame's timed Invoke and the instant loads of the Mission methods, so it has to be rewritten to describe the background load and the real-time minimum.

I leave the private LoadScene method in place. It is now unused by StartGame, but it is reachable by name through Invoke or SendMessage, and it still does what it did. Next_Mission, Restart_Mission and Gameplay keep their direct synchronous loads. They run from inside Gameplay, where there is probably no loading screen assigned, and they are outside this request.

Here are two examples. StartGame(3) on a device where Gameplay takes two seconds to load: today Selected_Level becomes 3, the screen shows, nothing happens for ten scaled seconds, then a two-second blocking load runs, about twelve seconds in total. Afterwards Selected_Level becomes 3, the load runs during the first two seconds, the bar follows the time floor, and the scene activates at about ten real seconds. If Pause is called in between, today the load waits until Resume, and afterwards it still activates on time. Mission04: today it stores 3 and blocks on a synchronous load. Afterwards it stores 3, shows the loading screen if one is assigned, and activates Gameplay as soon as the async progress reaches 0.9.

A second tap is the other case worth spelling out. StartGame(2) followed by StartGame(5) today leaves Selected_Level at 5 and two pending LoadScene calls. Afterwards the second call returns at once, Selected_Level stays 2, and only one async load runs.

Callers that build the manager for the LevelSelection scene or call QuitGame see no difference. No public member is renamed, the new public fields have defaults, and QuitGame is untouched.

A test should pin down a few things. A second StartGame or MissionNN call while a load is pending leaves Selected_Level unchanged. StartGame with an unassigned loadingScreen still throws before Selected_Level would lead to a load. With minimumLoadingSeconds at 0 and timeScale at 0, the Gameplay scene still activates. The fill scale should stay between 0 and 1 and reach 1 right before activation.

@@ -2,11 +2,13 @@
  * Routes menu buttons and in-game UI events to scene loads, storing the chosen level in
  * PlayerPrefs under "Selected_Level" for the Gameplay scene to read. Pause and Resume switch the
  * global Time.timeScale and show or hide ads through the ad helpers. Because timeScale survives a
- * scene load, Start, Restart_Mission and Gameplay set it back to 1. StartGame instead shows a
- * loading screen and delays the Gameplay load with a timed Invoke, while Mission01 to Mission10
- * each store a fixed zero-based level index and load at once. Progress handled here is kept in
- * PlayerPrefs, so Delete_All_Progress clears it in one call.
+ * scene load, Start, Restart_Mission and Gameplay set it back to 1. StartGame and Mission01 to
+ * Mission10 store a zero-based level index and load Gameplay in the background behind the loading
+ * screen, ignoring further taps until it is shown; StartGame also keeps that screen up for at
+ * least minimumLoadingSeconds of real time. Progress handled here is kept in PlayerPrefs, so
+ * Delete_All_Progress clears it in one call.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +19,18 @@
     /// the load is scheduled.
     /// </summary>
     public RectTransform loadingScreen;
+    /// <summary>
+    /// Optional bar inside the loading screen; its x scale follows load progress from 0 to 1.
+    /// </summary>
+    public RectTransform loadingBarFill;
+    /// <summary>
+    /// Least time, in real seconds, that StartGame keeps the loading screen up before Gameplay is
+    /// shown, even if loading finishes sooner.
+    /// </summary>
+    public float minimumLoadingSeconds = 10;
+
+    // Set once a Gameplay load is under way, so repeated taps do not start a second load.
+    private bool isLoadingGameplay;
     // Use this for initialization
     public void Start()
     {
@@ -84,11 +98,72 @@
     #region LevelSelectionManager
     public void StartGame(int missionNumber)
     {
+        if (isLoadingGameplay)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Selected_Level", missionNumber);
         loadingScreen.gameObject.SetActive(true);
-        // Invoke counts scaled seconds, so the load fires after 10 s only while timeScale is above
-        // 0; the loading screen covers the wait.
-        Invoke("LoadScene", 10);
+        // The load starts at once and runs while the screen is up; the minimum wait is counted in
+        // real seconds, so a zero timeScale does not hold it back.
+        LoadGameplayInBackground(minimumLoadingSeconds);
+    }
+
+    private void SelectAndLoad(int level)
+    {
+        if (isLoadingGameplay)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("Selected_Level", level);
+        LoadGameplayInBackground(0);
+    }
+
+    private void LoadGameplayInBackground(float minimumSeconds)
+    {
+        isLoadingGameplay = true;
+        StartCoroutine(LoadGameplayRoutine(minimumSeconds));
+    }
+
+    private IEnumerator LoadGameplayRoutine(float minimumSeconds)
+    {
+        if (loadingScreen != null)
+        {
+            loadingScreen.gameObject.SetActive(true);
+        }
+        SetLoadingProgress(0);
+
+        float startTime = Time.realtimeSinceStartup;
+        AsyncOperation operation = SceneManager.LoadSceneAsync("Gameplay");
+        if (operation == null)
+        {
+            isLoadingGameplay = false;
+            yield break;
+        }
+        operation.allowSceneActivation = false;
+
+        // With activation held back, progress stops at 0.9 once the scene data is ready.
+        while (operation.progress < 0.9f || Time.realtimeSinceStartup - startTime < minimumSeconds)
+        {
+            float loaded = Mathf.Clamp01(operation.progress / 0.9f);
+            float waited = minimumSeconds > 0 ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / minimumSeconds) : 1;
+            SetLoadingProgress(Mathf.Min(loaded, waited));
+            yield return null;
+        }
+
+        SetLoadingProgress(1);
+        operation.allowSceneActivation = true;
+    }
+
+    private void SetLoadingProgress(float progress)
+    {
+        if (loadingBarFill == null)
+        {
+            return;
+        }
+        Vector3 scale = loadingBarFill.localScale;
+        scale.x = progress;
+        loadingBarFill.localScale = scale;
     }
 
     private void LoadScene()
@@ -98,37 +173,32 @@
     }
 
     /// <summary>
-    /// Each MissionNN stores NN minus 1: Mission01 stores 0 and Mission10 stores 9.
+    /// Each MissionNN stores NN minus 1: Mission01 stores 0 and Mission10 stores 9. Gameplay then
+    /// loads in the background behind the loading screen, if one is assigned, with no minimum wait.
     /// </summary>
     public void Mission01()
     {
-        PlayerPrefs.SetInt("Selected_Level", 0);
-        SceneManager.LoadScene("Gameplay");
+        SelectAndLoad(0);
     }
     public void Mission02()
     {
-        PlayerPrefs.SetInt("Selected_Level", 1);
-        SceneManager.LoadScene("Gameplay");
+        SelectAndLoad(1);
     }
     public void Mission03()
     {
-        PlayerPrefs.SetInt("Selected_Level", 2);
-        SceneManager.LoadScene("Gameplay");
+        SelectAndLoad(2);
     }
     public void Mission04()
     {
-        PlayerPrefs.SetInt("Selected_Level", 3);
-        SceneManager.LoadScene("Gameplay");
+        SelectAndLoad(3);
     }
     public void Mission05()
     {
-        PlayerPrefs.SetInt("Selected_Level", 4);
-        SceneManager.LoadScene("Gameplay");
+        SelectAndLoad(4);
     }
     public void Mission06()
     {
-        PlayerPrefs.SetInt("Selected_Level", 5);
-        SceneManager.LoadScene("Gameplay");
+        SelectAndLoad(5);
     }
     public void Delete_All_Progress()
     {
@@ -137,23 +207,19 @@
     }
     public void Mission07()
     {
-        PlayerPrefs.SetInt("Selected_Level", 6);
-        SceneManager.LoadScene("Gameplay");
+        SelectAndLoad(6);
     }
     public void Mission08()
     {
-        PlayerPrefs.SetInt("Selected_Level", 7);
-        SceneManager.LoadScene("Gameplay");
+        SelectAndLoad(7);
     }
     public void Mission09()
     {
-        PlayerPrefs.SetInt("Selected_Level", 8);
-        SceneManager.LoadScene("Gameplay");
+        SelectAndLoad(8);
     }
     public void Mission10()
     {
-        PlayerPrefs.SetInt("Selected_Level", 9);
-        SceneManager.LoadScene("Gameplay");
+        SelectAndLoad(9);
     }
     #endregion
 
